The price list can only be searched by material name, and the report of rolls in stock always covers every usable roll. Someone with a cut of a known width and length has to read through all the sizes to find a roll that fits.

Let callers narrow both the price list and the stock report by smallest width, largest width and smallest length, each bound being optional. For rolls in stock, the length that counts is what is left on the roll. Materials with no width entered must not pass a width bound. Existing calls must return exactly what they do now.

The price list search takes a name and a flag and nothing else. LoadMaterials either calls Load with an empty condition, when the name is empty, or with "Where Name like ?" and one value. Width and length play no part in which materials come back; width only affects their order, according to the summary. The inventory query is even more fixed: MaterialInventoryAdapter takes no argument, and its condition is a literal that leaves out waste and rolls with no stock left, followed directly by the ORDER BY.

The data for a size search is already there. The inventory query selects Width, Length and StockLength, and a Material carries Width in inches and Length in feet. What is missing is a way for a caller to say which sizes it wants. A form could load everything and discard what does not fit, but each form would then carry its own idea of what fits, and the stock report hands back an adapter rather than a list, so filtering there would be clumsier still.

I want one description of a wanted size that both queries understand. The simple route is three more int arguments on each method, but a call such as 40, 0, 100 says nothing about which number is which, and a swapped width and length would compile and quietly return the wrong rolls. A small class, MaterialSizeFilter, with MinWidth, MaxWidth and MinLength lets the caller name each bound in an initializer. A bound of 0 or below is simply not applied, which matches the default of an int property, so an empty filter asks for nothing.

Existing callers matter here. The material list form calls LoadMaterials with a name and the whole-match flag, and the quick report calls MaterialInventoryAdapter with no argument. I keep both signatures and have them pass null to a new overload. I prefer overloads to optional parameters because the old methods remain real methods with the same shape, and nothing that already calls them needs to be considered again.

With null, the SQL text has to come out as it does today. For the price list, an empty name still gives Load an empty string, and a name still gives "Where Name like ?" with the same value. For the inventory, the literal is split into the condition and the ORDER BY, with the leading space moved to the second part, so the joined text is identical character for character.

The two queries differ in one column. In the price list, the length that matters is the roll length, Length. In stock, a roll may have been cut already, and the query itself distinguishes Length from StockLength. A search for a piece of 100 feet should not offer a roll that began at 150 and has 12 left. So the filter builds its condition with the length column passed in: "Length" from LoadMaterials and "StockLength" from the inventory method. The width column has the same name in both.

Take a price list holding three materials named Clear: 36 inches by 150 feet, 48 by 150, and 60 by 80. Today, LoadMaterials("Clear", false) sends "Where Name like ?" with the value "Clear%" and returns all three, and there is no call that returns fewer by size. With a filter of MinWidth 40 and MinLength 100, the condition becomes "Where Name like ? and Width>=40 and Length>=100", the value is still "Clear%", and only the 48-inch material is left. With an empty name and the same filter it is "Where Width>=40 and Length>=100", with no value at all.

For the stock report, take a roll 48 inches wide with Length 150 and StockLength 12, not marked as waste. Today it is selected, because 12 is greater than 0. With MinLength 100, the text after StockLength>0 continues with " and StockLength>=100" and then the ORDER BY, so the roll drops out. With MinLength 10 it stays. The new part is joined with "and" after a condition whose only "or" is already in parentheses, so it cannot let a waste roll back in.

I put the bounds into the SQL text as numbers instead of binding them with a question mark. They are int properties, formatted with the invariant culture, so there is nothing to quote and no text from a user reaches the statement this way. It also leaves the name as the only positional value in LoadMaterials, so the order of values cannot go wrong. For the inventory it avoids a dependency: the method clears the command's parameters and passes the StringBuilder to Utile.ReportAdapter, and whether that helper keeps parameters added before the call would still have to be checked. Text in the StringBuilder goes where the present conditions already go.

A missing width needs care. Width is an int on Material, so a row without one probably shows as 0. A lower bound excludes it naturally, but a search with only MaxWidth 48 would accept a stored 0, since 0 is below 48, while a database null would fail the comparison. That would treat two forms of the same gap differently. So whenever either width bound is set, the condition starts with Width>= the larger of MinWidth and 1. MaxWidth 48 alone gives "Width>=1 and Width<=48", and neither kind of unknown width gets through.

The other limits behave plainly. Both width bounds are inclusive, so MinWidth and MaxWidth both at 48 find exactly the 48-inch rolls. If MinWidth is 48 and MaxWidth is 36, no row can match, and the answer is an empty list rather than an exception; I think that is the honest reply to such a question. A filter with no bound set yields an empty condition and behaves like null.

Length in the price list is stored as a double but held as whole feet, and the comparison runs on the stored value. Because the bound is a whole number, the two views agree: a stored 150.7 is shown as 150, passes MinLength 150 and fails 151, which is what someone looking at 150 would expect. For stock, comparing the remaining length directly means a roll with 99.5 feet fails a bound of 100, and that is right for a cut that needs the full 100.

Two comments need attention. The one in LoadMaterials says that an empty name lists every material, which is no longer the whole story once a size can apply, so I reword it to say that an empty name sets no condition on the name. The overview at the top should also mention the filter, since it describes what each class in the file is for.

Tests need a small database with known rows. They should pin that the two-argument search and the argument-free inventory return the same rows in the same order as a null filter and an empty one; that a name and a size combine, and a size works with an empty name; that both width bounds include their own value; that a row with width 0 and one with null both stay out when only MaxWidth is set; and that a partly used roll is judged by StockLength, not Length. A waste roll of a fitting size should stay out as well. The forms gain nothing until they offer the bounds, but that can follow separately, because nothing changes for them before then.

@@ -2,7 +2,8 @@
  * Keeps the material price list in table Material and reads the inventory of rolls for the quick
  * reports. Material loads, inserts, updates and deletes rows through Prepare, which opens the
  * connection and resets the command before each statement, and each method ends with
- * SetDBState(false). MaterialCollection holds loaded materials and writes them to, or reads them
+ * SetDBState(false). A MaterialSizeFilter narrows the price list and the rolls in stock by size.
+ * MaterialCollection holds loaded materials and writes them to, or reads them
  * from, a comma-separated file whose first line must be CsvHeader. Length is stored as a double in
  * the table but held here as whole feet.
  */
@@ -65,10 +66,24 @@
 		/// <summary>The materials whose name begins with name (isWholeMatch: equals it), by name and width.</summary>
 		public MaterialCollection LoadMaterials(string name, bool isWholeMatch)
 		{
-			// name must not be null. An empty name lists every material. Otherwise "Clear" becomes
-			// the prefix pattern "Clear%", and a whole match passes the name to like unchanged.
-			if (name.Length == 0) return Load("");
-			return Load("Where Name like ?", isWholeMatch ? name : name + "%");
+			return LoadMaterials(name, isWholeMatch, null);
+		}
+
+		/// <summary>
+		/// The same search, limited to the materials whose roll Width and Length are within size.
+		/// A null size, or one without bounds, does not limit the search.
+		/// </summary>
+		public MaterialCollection LoadMaterials(string name, bool isWholeMatch, MaterialSizeFilter size)
+		{
+			string sizeCondition = size == null ? "" : size.Condition("Length");
+			// name must not be null. An empty name sets no condition on the name. Otherwise "Clear"
+			// becomes the prefix pattern "Clear%", and a whole match passes the name to like
+			// unchanged.
+			if (name.Length == 0) return Load(sizeCondition.Length == 0 ? "" : "Where " + sizeCondition);
+			string where = "Where Name like ?";
+			// The size condition holds no ?, so the name stays the only value to bind.
+			if (sizeCondition.Length > 0) where += " and " + sizeCondition;
+			return Load(where, isWholeMatch ? name : name + "%");
 		}
 
 		private MaterialCollection Load(string where, params object[] values)
@@ -141,13 +156,61 @@
 		/// <summary>The rolls in stock (not written off, some length left): table InventoryMaterial of the quick reports; Id is the scan #.</summary>
 		public OleDbDataAdapter MaterialInventoryAdapter()
 		{
+			return MaterialInventoryAdapter(null);
+		}
+
+		/// <summary>
+		/// The same rolls, limited to those whose Width and StockLength are within size. A null
+		/// size, or one without bounds, gives every roll in stock.
+		/// </summary>
+		public OleDbDataAdapter MaterialInventoryAdapter(MaterialSizeFilter size)
+		{
 			this.SetDBState(true);
 			this.Command.Parameters.Clear();
 			// Amount is the value of the stock left: a StockLength of 40 at a PriceFoot of 1.5
 			// gives 60. Rolls flagged as waste, or with no length left, are left out.
 			StringBuilder sqls = new StringBuilder("SELECT Id, Name, FactoryPart, Description, LotPart, Width, Length, StockLength, PriceRoll, PriceFoot, StockLength*PriceFoot AS Amount FROM MaterialInventory ");
-			sqls.Append("where (IsWaste is null or IsWaste=False) and StockLength>0 ORDER BY Name, LotPart, Id");
+			sqls.Append("where (IsWaste is null or IsWaste=False) and StockLength>0");
+			// The length left decides, not the length the roll began with: a roll of 150 feet with
+			// 12 left does not serve a cut of 100.
+			string sizeCondition = size == null ? "" : size.Condition("StockLength");
+			if (sizeCondition.Length > 0) sqls.Append(" and ").Append(sizeCondition);
+			sqls.Append(" ORDER BY Name, LotPart, Id");
 			return Utile.ReportAdapter(this, sqls);
+		}
+	}
+
+	/// <summary>
+	/// The roll size that a search asks for: widths in inches, length in feet. Each bound includes
+	/// its own value, and a bound of 0 or below is not applied.
+	/// </summary>
+	public class MaterialSizeFilter
+	{
+		public int MinWidth { get; set; }
+		public int MaxWidth { get; set; }
+		public int MinLength { get; set; }
+
+		/// <summary>
+		/// The bounds as an SQL condition without "where", or "" if none is set. lengthColumn is the
+		/// column that MinLength applies to: Length in Material, StockLength in MaterialInventory.
+		/// </summary>
+		internal string Condition(string lengthColumn)
+		{
+			StringBuilder condition = new StringBuilder();
+			// A width of 0 means that none was entered. With MaxWidth alone, such a row would pass
+			// as a narrow roll, so any width bound asks for at least 1.
+			if (this.MinWidth > 0 || this.MaxWidth > 0)
+				AppendBound(condition, "Width>=", Math.Max(this.MinWidth, 1));
+			if (this.MaxWidth > 0) AppendBound(condition, "Width<=", this.MaxWidth);
+			if (this.MinLength > 0) AppendBound(condition, lengthColumn + ">=", this.MinLength);
+			return condition.ToString();
+		}
+
+		/// <summary>The bounds are whole numbers, so they are written into the text and need no parameter.</summary>
+		private static void AppendBound(StringBuilder condition, string comparison, int bound)
+		{
+			if (condition.Length > 0) condition.Append(" and ");
+			condition.Append(comparison).Append(bound.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
